A script's wait timeout is only available as the raw text of the Timeout attribute, so any analysis that wants to compare or report it must interpret that text itself. Make the timeout also readable as a whole number of seconds, with a clear "no usable value" result when it is absent or is not a plain non-negative number. The existing text must stay exactly as it is today.

Today the TIMEOUT case copies waitAttr.Value straight into Timeout, a string, and the comment beside it says outright that no number is made of it. App-V expresses this attribute in seconds, so the natural questions about it, such as whether a script may hold things up for more than a minute, are numeric. Text answers them badly: compared ordinally, "120" sorts before "60". Each consumer would have to write its own conversion, and probably not all of them would treat odd values alike.

I want the number next to the text, not instead of it. Changing the type of Timeout would break anything that reads it as a string, and it would lose the original wording when the value is malformed, which is just what an analysis tool may want to show. So Timeout keeps its type and content, and a new read-only TimeoutSeconds of type int? sits beside it. A nullable result matches how Rollback, right below it, already uses null for a value that was not usefully stated.

The other obvious place to convert is the TIMEOUT case itself, storing a second value there. But Timeout has a public setter, so a stored number could drift from the text if someone assigns Timeout later. Deriving the number from Timeout on each read keeps the two in agreement, and the parse is cheap. The case then needs no new code, only a corrected comment, because its present wording would mislead once a numeric view exists.

For parsing I use int.TryParse with the invariant culture and permit only surrounding white space. With Timeout="30", the present code gives the string "30" and nothing more; afterwards Timeout is still "30" and TimeoutSeconds is 30. With Timeout="-5", the text stays "-5", and TimeoutSeconds is null because no sign is accepted. The same goes for "30s", "1.5", "1,000", an empty string, or digits too large for an int. Zero comes through as 0, not null: it is a stated value, and deciding what it means belongs to whoever reads it. When the attribute is missing, Timeout is null, TryParse simply returns false, and the result is null without an exception. A reader can still tell "absent" from "unreadable" by checking whether Timeout itself is null.

Callers build these objects from a source, an event type and a node, and none of that changes. Tests should pin 30 for "30" and for " 30 ", 0 for "0", null for a missing attribute and for "-5", "30s" and an overlong number, and in each case that Timeout still holds the exact attribute value. One more should assign Timeout after construction and check that TimeoutSeconds follows, since that is the reason for deriving it.

@@ -7,6 +7,7 @@
  * true or false.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -24,6 +25,27 @@
 
         public bool Wait { get; set; }
         public string Timeout { get; set; }
+
+        /// <summary>
+        /// The Timeout text read as a whole number of seconds. Null when Timeout is absent or is
+        /// not a plain non-negative number that fits an int; compare Timeout with null to tell
+        /// those two cases apart. Always follows the current value of Timeout.
+        /// </summary>
+        public int? TimeoutSeconds
+            {
+            get
+                {
+                // Surrounding white space is tolerated; signs, decimals and separators are not.
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int seconds;
+                if (int.TryParse(Timeout, styles, CultureInfo.InvariantCulture, out seconds))
+                    {
+                    return seconds;
+                    }
+                return null;
+                }
+            }
+
         /// <summary>
         /// Stays null unless a Wait child carries a RollbackOnError attribute whose value is true/1
         /// or false/0, in any case.
@@ -138,8 +160,9 @@
                                                 break;
 
                                             case "TIMEOUT":
-                                                // Timeout is kept as the raw attribute text and is
-                                                // not parsed into a number.
+                                                // Timeout is kept as the raw attribute text, even
+                                                // when it is malformed; TimeoutSeconds gives the
+                                                // numeric reading of it.
                                                 Timeout = waitAttr.Value;
                                                 break;
                                             }
